When the source object of a provisioning operation cannot be given an anchor, we find out far too late. By then the apply has succeeded, the request has been updated and the new object sits in the target connector space, yet no mapping ties it to its source. Such an operation should fail before anything is provisioned or recorded, even where the apply would have returned no object. Successful operations must record exactly what they record now, in the same order. Please also separate the recording from the apply flow, so each can be read alone.

The bookkeeping in ApplyOperation lives in a finally block guarded by provisionResult != null. Inside that guard it copies Name and ParentPath onto the provision request, builds targetAnchor, calls targetConnectorSubSpace.AddObject, and only then builds sourceAnchor from operation.SourceObject and the source connection's UniqueIdAttributes. After that it fills a MappingData and saves it. The source anchor is therefore the last thing computed, although it depends on nothing the apply produces.

That order is the cause of the trouble. If AnchorBuilder.CreateAnchor throws for the source object, probably because an identifying attribute is missing or unusable, the exception leaves the finally block after AddObject has already run. The connector space then holds an object that no provisioning mapping refers to. The object has also been provisioned for real, because a non-null provisionResult only exists once the base call has returned it. A later synchronization probably sees an unlinked target object and a source object that still looks unprovisioned, though how the rest of the program treats that pair still has to be checked.

Take a source object whose anchor cannot be built, and a base call that returns an entry with Name "Group1" and ParentPath "OU=Staff". Under the present lines the request ends up with Name "Group1" and ParentPath "OU=Staff", the entry is added under its target anchor, and then CreateAnchor throws and SaveMappingData is never reached. Under the new lines CreateAnchor throws as the first statement of ApplyOperation. The base call does not happen, the request keeps whatever it held, and neither storage is touched.

The smaller remedy would be to move the source anchor up inside the guarded block, ahead of AddObject. That keeps the connector space free of an unlinked entry, but the object still exists in the target system with no record of it at all, which is arguably worse than today. Undoing the provisioning afterwards would need a compensating operation against the target, and nothing here offers one. Both inputs to the source anchor are available when the method is entered, so checking before the apply is the only option that leaves nothing to clean up.

This does move the failure in two situations that a caller could notice. If the base call returns a null ResultObject, the present code never builds the source anchor, so an unusable source object goes unremarked; now it throws. If the base call itself would have thrown, the anchor exception now comes first. I accept both, since an operation whose source cannot be identified could never have been linked anyway. The exception still comes out of the same ApplyOperation call and from the same CreateAnchor call, so I expect whatever handles it today to keep working.

One assumption deserves checking: that the base call does not fill in or alter the identifying attributes of operation.SourceObject. If it did, an anchor computed earlier would differ from one computed later. These attributes are what identifies the source object, so changing them while creating its counterpart would be strange, and I think the assumption is safe. Still, it is the one thing I would confirm in the base class before relying on the new order.

I keep the finally block rather than turning the method into straight-line code. On the classic .NET Framework a thread abort is held back while a finally block runs, so the recording cannot be cut off halfway by one. Whether that was the intention or not, giving it up is not part of this task. The comment above the guard also remains accurate: nothing is recorded when the base call throws or yields null, and an exception from the recording still propagates even though the apply succeeded.

What does change in shape is that the guarded body becomes a private method, RecordProvisionedObject, which receives the operation, the resulting entry and the ready source anchor. The finally block then says only when to record, and the method says what is recorded. Passing the anchor as a parameter also makes it plain that it was settled earlier. Storing it in a field would be wrong, because it belongs to one operation and the applier may well be used for many.

For a healthy operation the outcome is the same. With the same "Group1" entry and a source object that does yield an anchor, the request receives both values, the entry is added under targetAnchor, and one mapping of type QcMappingType.Provisioning is saved with sourceAnchor under SourceConnectionId and targetAnchor under TargetConnectionId. AddObject still precedes SaveMappingData. A failure in the target anchor, in AddObject or in SaveMappingData behaves as before, so a storage error can still leave partial records; that is a different problem, and this change does not claim to solve it.

The constructor signature and the public override stay as they are, so MainWCFService goes on creating the applier with the same seven arguments. The opening description and the summary on ApplyOperation should both mention the early check, because the order is now deliberate and a later reader might otherwise move the anchor back beside the mapping where it is used.

A test should use a source object for which CreateAnchor throws and assert that the exception surfaces, that the underlying apply is never invoked, and that neither AddObject nor SaveMappingData is called. A second should pin the successful case: both request fields, the anchor passed to AddObject, the two mapping entries, and the order of the two storage calls. A third should return a null ResultObject with a valid source object and check that nothing is recorded and no exception appears.

@@ -1,9 +1,11 @@
 /*
  * Extends the base OperationApplier for provisioning by recording what a successful apply
- * produced. The base call does the work, and its SystemEntry ResultObject is kept. In a finally
- * block, a non-null result is written back to the request, added to the target connector space
- * under its anchor, and linked to the source object by a provisioning mapping. Each side's anchor
- * is built by AnchorBuilder from that side's connection UniqueIdAttributes.
+ * produced. The source object's anchor is built first, so an operation whose source object cannot
+ * be given one fails before anything is provisioned. The base call then does the work, and its
+ * SystemEntry ResultObject is kept. In a finally block, a non-null result is written back to the
+ * request, added to the target connector space under its anchor, and linked to the source object
+ * by a provisioning mapping. Each side's anchor is built by AnchorBuilder from that side's
+ * connection UniqueIdAttributes.
  */
 using Torritix.QuickConnect.MappingStorage;
 using Torritix.QuickConnect.ServiceModel.Internal;
@@ -50,11 +52,17 @@
         #endregion
 
         /// <summary>
-        /// Applies operation
+        /// Applies operation and records the object it produced. If no anchor can be built for the
+        /// source object, the exception is thrown before anything is provisioned.
         /// </summary>
         /// <param name="operation">Operation</param>
         /// <param name="extensionCommandProcessor">Extension command processor</param>
         public override IOperationResult ApplyOperation(IOperation operation, QcExtensionCommandProcessor extensionCommandProcessor){
+            // Built before the base call: a target object whose source has no anchor could never be
+            // linked to it, so such an operation must not reach the target at all.
+            System.Guid sourceAnchor = AnchorBuilder.CreateAnchor(operation.SourceObject
+                , sourceConnectionContext.Connection.UniqueIdAttributes);
+
             // Stays null unless the base call returns a result object, which is how the finally
             // block tells whether there is anything to record.
             SystemEntry provisionResult = null;
@@ -69,34 +77,39 @@
                 // If base.ApplyOperation throws, or returns a null ResultObject, nothing is
                 // recorded. An exception thrown inside this block propagates even though the base
                 // apply itself succeeded.
-                if (provisionResult != null){
-                    // Copies the resulting entry's Name and ParentPath back onto the operation's
-                    // provision request.
-                    ProvisionRequest provisionRequest = operation.OperationRequest.AsProvisionRequest();
-                    provisionRequest.Name = provisionResult.Name;
-                    provisionRequest.ParentPath = provisionResult.ParentPath;
+                if (provisionResult != null)
+                    RecordProvisionedObject(operation, provisionResult, sourceAnchor);
+            }
+        }
 
-                    System.Guid targetAnchor = AnchorBuilder.CreateAnchor(provisionResult
-                        , targetConnectionContext.Connection.UniqueIdAttributes);
+        /// <summary>
+        /// Records a provisioned object in the request, the target connector space and the mappings
+        /// </summary>
+        /// <param name="operation">Operation that has been applied</param>
+        /// <param name="provisionResult">Object created in the target</param>
+        /// <param name="sourceAnchor">Anchor of the operation's source object</param>
+        void RecordProvisionedObject(IOperation operation, SystemEntry provisionResult, System.Guid sourceAnchor){
+            // Copies the resulting entry's Name and ParentPath back onto the operation's
+            // provision request.
+            ProvisionRequest provisionRequest = operation.OperationRequest.AsProvisionRequest();
+            provisionRequest.Name = provisionResult.Name;
+            provisionRequest.ParentPath = provisionResult.ParentPath;
 
-                    // save adding object into the target connector space
-                    targetConnectorSubSpace.AddObject(targetAnchor, provisionResult);
+            System.Guid targetAnchor = AnchorBuilder.CreateAnchor(provisionResult
+                , targetConnectionContext.Connection.UniqueIdAttributes);
 
-                    // generate mappings for the new object and save result(mapping) into MappingStorage
-                    System.Guid sourceAnchor = AnchorBuilder.CreateAnchor(operation.SourceObject
-                        , sourceConnectionContext.Connection.UniqueIdAttributes);
+            // save adding object into the target connector space
+            targetConnectorSubSpace.AddObject(targetAnchor, provisionResult);
 
-                    // Anchor is keyed by connection id, so a single mapping ties the source
-                    // object's anchor to the new target object's anchor.
-                    MappingData mapping = new MappingData();
-                    mapping.MappingType = QcMappingType.Provisioning;
-                    mapping.Anchor[operation.SourceConnectionId] = sourceAnchor;
-                    mapping.Anchor[operation.TargetConnectionId] = targetAnchor;
+            // generate mappings for the new object and save result(mapping) into MappingStorage
+            // Anchor is keyed by connection id, so a single mapping ties the source
+            // object's anchor to the new target object's anchor.
+            MappingData mapping = new MappingData();
+            mapping.MappingType = QcMappingType.Provisioning;
+            mapping.Anchor[operation.SourceConnectionId] = sourceAnchor;
+            mapping.Anchor[operation.TargetConnectionId] = targetAnchor;
 
-                    mappingSubStorage.SaveMappingData(mapping);
-                }
-
-            }
+            mappingSubStorage.SaveMappingData(mapping);
         }
     }
 }
